After a tap on follow, the card's content ends up in the wrong places. The buttons cover the thank-you text and the profile picture, errors of repeated tries are drawn over each other and over a later success, and a long error is cut to one line. Content also shifts to the card's left edge, and the backdrop becomes narrower than the overlay.

After every answer, and when the picture arrives, everything should be readable in one column with even side margins and the buttons last. The card should resize to fit from its present size, with the backdrop still covering the overlay. The card as first shown stays as it is.

The trouble starts with topOffset. It is one running number that the constructor, the follow handler and the picture callback all share, and each adds to it what it believes it has used. Nothing ever checks that number against where the views really are, so as soon as one addition is forgotten or comes too late, the buttons and the card height are wrong, and nothing notices.

The success branch forgets one. The message is placed at topOffset and the thank-you text one margin below the message, but topOffset then grows only by the height of the thank-you text plus a margin. The height of the message itself is never counted. I take a 320 wide overlay, a question 40 high that ends at 52, and a message 17 high. The message runs from 76 to 93 and the thank-you text from 105 to 145, because it borrows the question's height. The buttons go to 76 + 40 + 12 = 128, so they overlap the text by 17 points before any picture is there.

The picture makes it worse. It is 80 high and starts one margin under the message, so in the same example it covers 105 to 185 while the buttons stay at 128 to 158. The callback does add 50 to topOffset, but nothing after that reads the number: the buttons are not moved and UpdateHeight is not called again. The card was sized for h = 182, so it is 194 high, and the picture only just fits inside it with the buttons across its middle.

The failure branch has two faults of its own. Each failed try makes a new error label at the same offset and leaves the earlier one in the card, so two different texts are printed over each other, and a success after a failure puts its message on top of the old error. The label is also sized with SizeToFit before Lines is set to 0. At that moment it is probably still a single-line label, so its height is that of one line, and a longer text then wraps into a frame with no room for the rest.

UpdateHeight adds the shift. It gives the card's bounds an origin of Margin, which moves everything inside it 12 points to the left. That explains why the success views sit at Margin*2, but the error and the follow button sit at Margin and so end flush with the card's edge. The same method sets the backdrop's bounds to the overlay width less two margins, which leaves a strip of 12 points uncovered on each side, where a tap does not reach the backdrop. It also blows the card up to the overlay's height before shrinking it again.

I could patch the sums: count the message height, move the buttons again in the callback and call UpdateHeight there. That would fix today's overlap and keep the cause, since three places would still have to agree on one number, and the repeated error would need its own correction as well. I prefer one layout pass that reads the views the card holds and derives everything from them. The constructor, the handler and the callback then only say what is in the card.

So I keep the card, the question, the follow button and the optional parts as fields, and LayoutCard stacks them: question, error, message, thank-you text with or without the picture, and the button row last. A part that is null takes no room. It returns the height needed, which is the end of the button row plus two margins. PlaceText measures a text for the width it really gets, so the thank-you text no longer borrows the question's height and an error takes as many lines as it needs.

With the picture present, PlaceThanks puts it at the left margin and the text beside it, and returns whichever of the two ends lower. A short text beside the picture must not pull the buttons up into the picture, and a text taller than 80 must not run into the buttons. For the 320 wide overlay the content is 272 wide, the picture covers 12 to 92 and the text runs from 104 to 284, which is one margin from the edge of a 296 wide card.

The same example under the new layout, with a thank-you text 34 high, gives 76 to 93 for the message, 105 to 139 for the text, and the buttons at 151. LayoutCard returns 205 and the card becomes 217 high. When the picture arrives it covers 105 to 185, the buttons move to 197, LayoutCard returns 251 and the card grows to 263. Nothing overlaps in either state.

For an error of three lines at 16 each, the present code gives it 16 points, with the follow button at 104 and most of the text lost. The new layout runs the error from 76 to 124, puts the buttons at 136 and makes the card 202 high. If a second try fails, ClearError has already removed the first label, so the second text stands alone. I clear the error only when the answer is in, so the card does not jump while the request is running.

In UpdateHeight I keep the contract that the card becomes h plus one margin high and ends in the middle of the overlay. What changes is the start and the origin: the card animates from the size and place it has, its bounds begin at zero, and the backdrop is left alone. Resizing from the present size matters more now, because the method runs a second time when the picture comes, and a flash to the overlay's full height would be plainly visible then. Using the card field also ends the reliance on the order of Subviews, and with those two calls gone System.Linq is no longer needed.

The first display has to stay identical, and it is a good check that the pass is right. A question ending at 52 puts both buttons at 76, no thanks starts at 12 + 80 + 12 = 104, and the height is 76 + 30 + 24 = 130. These are the numbers the present lines give. The buttons are now made with a placeholder origin but with their real size, so the styling still sees 80 by 30 and 160 by 30.

Some timing cases remain. The picture callback works inside a try whose exceptions are swallowed, so I set pictureView only after the picture has been added to the card. If something earlier there throws, the layout still sees no picture and the card keeps its state. If the callback were ever to run before the handler finishes, both would call LayoutCard and reach the same frames, since the pass depends only on which parts exist. If the overlay is closed in the meantime, the callback merely arranges views that are no longer on screen.

A test should compare frames rather than exact font heights. After a success the follow button must start below the thank-you text, and after the picture it must start below the picture too. After two failures the card should hold one error label, and after a failure followed by a success none. A long error should be taller than a short one. The backdrop's width should equal the overlay's after UpdateHeight, the card's bounds should start at zero, and the untouched card should still be 130 high when the question ends at 52.

@@ -2,12 +2,12 @@
  * Shows a dimmed overlay with a white card that asks the user to follow a Twitter account. Follow
  * awaits AFHTwitter.FollowUser. On success it records the follow with App.API, shows a thank-you,
  * and then fetches the profile picture to place beside the text; on failure it shows the error and
- * enables follow again. In both cases the buttons move below the new content and UpdateHeight
- * animates the card to fit. Tapping the backdrop or no thanks closes the overlay; there is no
- * timer, and a static weak reference lets ForceClose close the view built last.
+ * enables follow again. After each answer, and once more when the picture arrives, LayoutCard
+ * stacks the card's content with the buttons under it and UpdateHeight animates the card to fit.
+ * Tapping the backdrop or no thanks closes the overlay; there is no timer, and a static weak
+ * reference lets ForceClose close the view built last.
  */
 using System;
-using System.Linq;
 using UIKit;
 using CoreGraphics;
 using CoreAnimation;
@@ -26,6 +26,37 @@
 		Action dismissView;
 
 		/// <summary>
+		/// Width and height of the round profile picture.
+		/// </summary>
+		const float PictureSize = 80;
+
+		/// <summary>
+		/// The white card, and the question and follow button that it always holds.
+		/// </summary>
+		UIView card;
+
+		UILabel question;
+
+		UIButton followButton;
+
+		/// <summary>
+		/// The error of the last try; null when there is none to show.
+		/// </summary>
+		UILabel errorTextLabel;
+
+		/// <summary>
+		/// The two texts shown after a successful follow; null until then.
+		/// </summary>
+		UILabel messageLabel;
+
+		UITextView msgContent;
+
+		/// <summary>
+		/// The profile picture beside the thank-you; null until it has been fetched.
+		/// </summary>
+		DWImageView pictureView;
+
+		/// <summary>
 		/// Weak, so ForceClose reaches the view built last without keeping it alive.
 		/// </summary>
 		static WeakReference theView;
@@ -94,10 +125,14 @@
 			
 			whiteBackground.AddSubview(label);
 			
-			// A label ending at 52 puts the buttons at 76, two margins below it.
-			float topOffset = (float)label.Frame.Bottom + Margin + Margin; 
-			
-			UIButton follow = new UIButton(new CGRect(Margin, topOffset, 80,30));
+			// Only the size counts here; LayoutCard gives both buttons their place.
+			UIButton follow = new UIButton(new CGRect(0, 0, 80,30));
+
+			card = whiteBackground;
+
+			question = label;
+
+			followButton = follow;
 
 			follow.AccessibilityLabel = "k_t_follow";
 
@@ -110,12 +145,10 @@
 				// Disabled during the await so that a second tap cannot start another follow.
 				follow.Enabled = false;
 
-				topOffset = (float)(label.Frame.Bottom + Margin) + Margin;
-					
-				// The card width less three margins: a 320 wide overlay gives 284.
-				System.nfloat width = Frame.Width - (2*Margin) - Margin;
-
 				var result = await AFHTwitter.FollowUser(screen_name);
+
+				// An earlier try may have left its error in the card.
+				ClearError ();
 
 				if (result.Item1)
 				{
@@ -124,7 +157,7 @@
 
 				if(result.Item1)
 				{
-					UILabel messageLabel = new UILabel(new CGRect(Margin*2, topOffset, width, 200));
+					messageLabel = new UILabel();
 					
 					// Item2 is handed to Translation.Get together with the text that holds
 					// %VERSION%.
@@ -140,13 +173,9 @@
 					
 					messageLabel.Lines = 0;
 					
-					messageLabel.SizeToFit();
-
-					messageLabel.Frame = new CGRect(messageLabel.Frame.X, messageLabel.Frame.Y,width,messageLabel.Frame.Height);
-					
 					whiteBackground.AddSubview(messageLabel);
 					
-					UITextView msgContent = new UITextView (new CGRect (Margin*2,messageLabel.Frame.Bottom + Margin, width, label.Frame.Height));
+					msgContent = new UITextView ();
 					
 					msgContent.Text = Translation.Get ("Bedankt voor het volgen!");
 					
@@ -162,10 +191,6 @@
 					
 					whiteBackground.AddSubview (msgContent);
 				
-					topOffset += (float)msgContent.Frame.Height + Margin;
-
-					follow.Frame = new CGRect(follow.Frame.X, topOffset, follow.Frame.Width, follow.Frame.Height);
-
 					// Item3 is used to look up the profile image, and the callback's work is
 					// dispatched to the UI thread through engine.
 					AFHTwitter.TwitterProfileImageUrl (result.Item3, delegate(string url, bool success, bool fromFile) {
@@ -176,12 +201,12 @@
 							{
 								try
 								{
-									// An 80 by 80 image at x 32 under the message, made round by a
-									// corner radius of half its width; the text view is then moved
+									// A square image, made round by a corner radius of half its
+									// width. LayoutCard puts it under the message and the text view
 									// to its right.
-									DWImageView profileImageView = new DWImageView(new CGRect(20+Margin,messageLabel.Frame.Bottom + Margin,80,80));
-									
-									profileImageView.Layer.CornerRadius = 40;
+									DWImageView profileImageView = new DWImageView(new CGRect(0, 0, PictureSize, PictureSize));
+									
+									profileImageView.Layer.CornerRadius = PictureSize / 2;
 									
 									profileImageView.Layer.MasksToBounds = true;
 									
@@ -193,9 +218,10 @@
 									
 									whiteBackground.AddSubview (profileImageView);
 									
-									msgContent.Frame = new CGRect(new CGPoint(profileImageView.Frame.Right + Margin,messageLabel.Frame.Bottom + Margin),new CGSize(width - profileImageView.Frame.Right - Margin,profileImageView.Frame.Height));
-									
-									topOffset+=50;
+									pictureView = profileImageView;
+									
+									// The card was sized without the picture, so it is laid out again.
+									UpdateHeight(LayoutCard ());
 									
 								}
 								catch{}
@@ -212,48 +238,30 @@
 				}
 				else
 				{
-					// The error label is sized to its text and placed at topOffset; follow moves
-					// under it and is enabled again.
-					UILabel errorTextLabel = new UILabel(new CGRect(follow.Frame.X, topOffset, label.Frame.Width, 80));
+					// The error stays until the next answer, and follow is enabled again.
+					errorTextLabel = new UILabel();
 
 					errorTextLabel.Text = result.Item2;
 					
 					errorTextLabel.Font = StaticFonts.HelveticaFont(13);
 
-					errorTextLabel.SizeToFit();
-
 					errorTextLabel.TextColor = StaticColors.ErrorColor;
 
 					errorTextLabel.LineBreakMode = UILineBreakMode.WordWrap;
 					
 					errorTextLabel.Lines = 0;
 
-					errorTextLabel.Frame = new CGRect(follow.Frame.X, topOffset, label.Frame.Width, errorTextLabel.Frame.Height);
-
 					whiteBackground.AddSubview(errorTextLabel);
 
-					topOffset += (float) errorTextLabel.Frame.Height + Margin;
-
-					follow.Frame = new CGRect(follow.Frame.X, topOffset, follow.Frame.Width, follow.Frame.Height);
-				
 					follow.Enabled = true;
 				}
 
-				// AddSubview on a view that is already in the card brings it to the front.
-				whiteBackground.AddSubview (follow);
-				
-				// No thanks moves to the follow row, and topOffset then adds that row plus two
-				// margins.
-				noThanks.Frame = new CGRect(follow.Frame.Right + Margin, topOffset, 160 ,30);
-
-				topOffset += (float)noThanks.Frame.Height + 2 * Margin;
-				
-				UpdateHeight(topOffset);
+				UpdateHeight(LayoutCard ());
 			};
 
 			whiteBackground.AddSubview (follow);
 
-			noThanks = new UIButton(new CGRect(follow.Frame.Right + Margin, topOffset, 160, 30));
+			noThanks = new UIButton(new CGRect(0, 0, 160, 30));
 
 			noThanks.AccessibilityLabel = "k_t_nothanks";
 
@@ -266,10 +274,8 @@
 
 			whiteBackground.AddSubview(noThanks);
 
-			topOffset += (float)noThanks.Frame.Height + 2 * Margin;
-			
-			// The card starts at y 100 with a height of topOffset.
-			whiteBackground.Frame = new CGRect(new CGPoint(Margin,100), new CGSize(Frame.Width - (2*Margin) , topOffset));
+			// The card starts at y 100 with the height that its content needs.
+			whiteBackground.Frame = new CGRect(new CGPoint(Margin,100), new CGSize(Frame.Width - (2*Margin) , LayoutCard ()));
 			
 			whiteBackground.BackgroundColor = UIColor.White;
 			
@@ -305,30 +311,88 @@
 			theView = null;
 		}
 
+		/// <summary>
+		/// Takes the error of an earlier try out of the card, if there is one.
+		/// </summary>
+		void ClearError ()
+		{
+			if (errorTextLabel == null)
+				return;
+
+			errorTextLabel.RemoveFromSuperview ();
+
+			errorTextLabel = null;
+		}
+
+		/// <summary>
+		/// Stacks the content of the card under the question, with the buttons last, and returns
+		/// the height that this needs. A part that is null takes no room.
+		/// </summary>
+		nfloat LayoutCard ()
+		{
+			// The card less a margin on either side: a 320 wide overlay gives 272.
+			nfloat width = Frame.Width - (4 * Margin);
+
+			// A question ending at 52 puts what follows at 76, two margins below it.
+			nfloat top = question.Frame.Bottom + (2 * Margin);
+
+			if (errorTextLabel != null)
+				top = PlaceText (errorTextLabel, Margin, top, width) + Margin;
+
+			if (messageLabel != null)
+				top = PlaceText (messageLabel, Margin, top, width) + Margin;
+
+			if (msgContent != null)
+				top = PlaceThanks (top, width) + Margin;
+
+			followButton.Frame = new CGRect (Margin, top, followButton.Frame.Width, followButton.Frame.Height);
+
+			noThanks.Frame = new CGRect (followButton.Frame.Right + Margin, top, noThanks.Frame.Width, noThanks.Frame.Height);
+
+			return noThanks.Frame.Bottom + (2 * Margin);
+		}
+
+		/// <summary>
+		/// Places the thank-you, beside the picture once that is there, and returns the bottom of
+		/// the lower of the two.
+		/// </summary>
+		nfloat PlaceThanks (nfloat top, nfloat width)
+		{
+			if (pictureView == null)
+				return PlaceText (msgContent, Margin, top, width);
+
+			pictureView.Frame = new CGRect (Margin, top, PictureSize, PictureSize);
+
+			nfloat left = pictureView.Frame.Right + Margin;
+
+			nfloat textBottom = PlaceText (msgContent, left, top, Margin + width - left);
+
+			nfloat pictureBottom = pictureView.Frame.Bottom;
+
+			return textBottom > pictureBottom ? textBottom : pictureBottom;
+		}
+
+		/// <summary>
+		/// Gives a text the height it needs at this width and returns its bottom.
+		/// </summary>
+		static nfloat PlaceText (UIView text, nfloat left, nfloat top, nfloat width)
+		{
+			CGSize size = text.SizeThatFits (new CGSize (width, float.MaxValue));
+
+			text.Frame = new CGRect (left, top, width, size.Height);
+
+			return text.Frame.Bottom;
+		}
+
 		public void UpdateHeight(nfloat h)
 		{
-			// Relies on the backdrop being the first direct subview and the card the last. The
-			// card's bounds animate to h plus one margin, so an h of 150 gives 162.
-			UIView transparantView = Subviews.FirstOrDefault ();
-
-			UIView whiteBackground = Subviews.LastOrDefault ();
-
-			if (transparantView == null || whiteBackground == null)
-				return;
-
-			CGRect bounds = Frame;
-
-			bounds.Width = (Frame.Width - (2 * Margin));
-
-			whiteBackground.Frame = Bounds;
-
-			whiteBackground.Bounds = bounds;
-
-			transparantView.Bounds = bounds;
-
+			// From the size and place it has, the card animates to the middle of the overlay and
+			// to a height of h plus one margin, so an h of 150 gives 162.
 			AnimationHelper.AnimateWithBounce (0.5, () => 
 			                                  {
-				whiteBackground.Bounds = new CGRect (new CGPoint (Margin, 0), new CGSize (Frame.Width - (2 * Margin), h + (1 * Margin)));
+				card.Center = new CGPoint (Bounds.Width / 2, Bounds.Height / 2);
+
+				card.Bounds = new CGRect (new CGPoint (0, 0), new CGSize (Frame.Width - (2 * Margin), h + (1 * Margin)));
 			});
 		}
 
